The property-grid editor for Tabular parameters opens a plain multiline text box over the Value text. A table is hard to edit that way. Columns are separated by invisible tabs, so one misplaced or missing tab silently shifts every following cell of that row into the wrong column. Nothing shows which column a value belongs to.

The dialog should show the value as a real grid with numbered columns, one row per line. Users should be able to add and delete rows and add columns. A read-only parameter must stay view-only. Opening and confirming without edits must leave the stored text exactly as it was.

Today EditValue builds a form around a multiline TextBox with AcceptsTab and AcceptsReturn set, so the user edits the raw Value string. The text is one table row per line with tab-separated columns, but the box shows it as ragged text with no column boundaries. Tabs render as variable whitespace, so a value that looks like it sits in the third column can really sit in the second. The data already has a table shape, and the editor throws that shape away.

I want to replace the TextBox with a DataGridView that holds the same content. On open, the Value is split into lines and each line into cells on the tab character. The grid gets as many text columns as the widest line, and at least one, so an empty Value still gives a usable cell. I normalise "\r\n" to "\n" before splitting so that Windows line breaks don't leave a stray "\r" in the last cell of every row. Columns get numbered headers, because the Tabular carries no column names this editor knows of. Sorting is turned off on every column. A click on a header would otherwise reorder the rows, and the written text would silently change its row order.

On OK the grid is joined back. Each non-new row gives one line, with cells joined by tabs. Trailing empty cells are dropped, so a short row in a wider table comes back as short as it went in and does not grow extra tabs. A completely empty row becomes an empty line, which keeps blank lines and a trailing line break intact. Any tab or line break inside a cell, which a paste can bring in, is turned into a space. Otherwise that one cell would split into several cells or rows on the next read.

The joined text is not a perfect inverse of the parse. A row that ended in an explicit empty cell, such as "a\t", comes back as "a". For that reason I only write to tabular.Value when the grid was really changed. A flag is set by CellValueChanged, RowsRemoved and UserAddedRow, and those handlers are hooked up only after the grid is filled, so filling can't trip it. Adding an empty column changes nothing in the text, so it does not set the flag. Before reading the flag I call EndEdit, so a cell that is still being edited when OK is pressed is committed and counted. Opening and confirming without touching anything leaves Value byte for byte as it was. With an edit, the whole value is written in its normalised form.

The line separator follows the existing text. If Value contains "\n" but no "\r\n", rows are joined with "\n". Otherwise they are joined with "\r\n". The latter matches what the multiline TextBox writes back today, so the format of stored values does not drift either way.

I considered keeping the text box and adding a tab marker or a monospaced font. That still leaves column alignment to the user. A grid is the only control the file already uses a library for that shows the columns for what they are. The parse and join go into small private static helpers next to EditValue, along with one that appends a numbered column. The "Add column" button and the initial fill share that helper.

Read-only handling carries over. The grid is ReadOnly when tabular.ReadOnly is set, adding and deleting rows is disabled, and the "Add column" button is disabled. The existing guard, which writes back only on OK for a writable parameter, stays in place around the new write. The dialog title, the Cancel button and the return of the Tabular itself are unchanged, and anything that is not a Tabular still passes through untouched. XsdToClass keeps naming typeof(TabularTypeEditor) and GetEditor still yields this type, so the generated classes and the existing assertion on the editor name are unaffected.

Two examples. Take a Value of "a\tb\r\nc". It opens as two columns with rows (a, b) and (c, empty). If the user changes c to d, the rows come back as "a\tb" and "d", and the Value becomes "a\tb\r\nd". Before, the user had to find the right spot in raw text. Take a Value of "x\n\ny" confirmed without changes. It shows three rows in one column, the flag stays false, and Value is untouched. Had it been written, it would still come back as "x\n\ny", because "\n" is kept as the separator.

A test should pin down the round trip. Ragged rows, blank lines, a trailing line break and both line-break styles must come back unchanged after an edit elsewhere. Cells holding a tab must be flattened to a space. Sorting must be off. Since the helpers are private, that may be done through reflection or by exercising the dialog by hand, and the existing GetEditor assertion should keep passing as it is.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Property-grid editor of a Tabular parameter, named by the Editor attribute that XsdToClass
-    /// puts on the Tabular properties of the classes it generates. It opens a dialog over the
-    /// parameter's Value text, one table row a line with tab-separated columns.
+    /// puts on the Tabular properties of the classes it generates. It opens a dialog with a grid
+    /// over the parameter's Value text, one table row a line with tab-separated columns.
     /// </summary>
     public class TabularTypeEditor : UITypeEditor
     {
@@ -22,9 +22,10 @@
         }
 
         /// <summary>
-        /// Shows the Value text in a dialog and stores the edited text when the dialog is closed
-        /// with OK. A read-only parameter is shown but not changed. The Tabular itself is returned,
-        /// and anything else passes through untouched.
+        /// Shows the Value text as a grid of rows and columns in a dialog and stores the edited
+        /// text when the dialog is closed with OK after the grid was changed. A read-only parameter
+        /// is shown but not changed. The Tabular itself is returned, and anything else passes
+        /// through untouched.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -35,15 +36,26 @@
 
             using (Form form = new Form())
             {
-                TextBox textBox = new TextBox();
-                textBox.Multiline = true;
-                textBox.AcceptsReturn = true;
-                textBox.AcceptsTab = true;
-                textBox.WordWrap = false;
-                textBox.ScrollBars = ScrollBars.Both;
-                textBox.Dock = DockStyle.Fill;
-                textBox.ReadOnly = tabular.ReadOnly;
-                textBox.Text = tabular.Value;
+                string text = tabular.Value ?? string.Empty;
+                string newLine = text.Contains("\n") && !text.Contains("\r\n") ? "\n" : "\r\n";
+
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = tabular.ReadOnly;
+                grid.AllowUserToAddRows = !tabular.ReadOnly;
+                grid.AllowUserToDeleteRows = !tabular.ReadOnly;
+                FillGrid(grid, text);
+
+                bool changed = false;
+                grid.CellValueChanged += delegate { changed = true; };
+                grid.RowsRemoved += delegate { changed = true; };
+                grid.UserAddedRow += delegate { changed = true; };
+
+                Button columnButton = new Button();
+                columnButton.Text = "Add column";
+                columnButton.AutoSize = true;
+                columnButton.Enabled = !tabular.ReadOnly;
+                columnButton.Click += delegate { AddColumn(grid); };
 
                 Button okButton = new Button();
                 okButton.Text = "OK";
@@ -58,17 +70,75 @@
                 buttons.AutoSize = true;
                 buttons.Controls.Add(cancelButton);
                 buttons.Controls.Add(okButton);
+                buttons.Controls.Add(columnButton);
 
                 form.Text = tabular.DisplayName;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.CancelButton = cancelButton;
-                form.Controls.Add(textBox);
+                form.Controls.Add(grid);
                 form.Controls.Add(buttons);
 
                 if (editorService.ShowDialog(form) == System.Windows.Forms.DialogResult.OK && !tabular.ReadOnly)
-                    tabular.Value = textBox.Text;
+                {
+                    grid.EndEdit();
+                    if (changed)
+                        tabular.Value = GridText(grid, newLine);
+                }
             }
             return tabular;
         }
+
+        /// <summary>
+        /// Fills the grid with the lines of the text as rows and their tab-separated parts as
+        /// cells, with as many columns as the widest line and one column at least.
+        /// </summary>
+        private static void FillGrid(DataGridView grid, string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int columnCount = 1;
+            foreach (string line in lines)
+                columnCount = Math.Max(columnCount, line.Split('\t').Length);
+            for (int i = 0; i < columnCount; i++)
+                AddColumn(grid);
+            foreach (string line in lines)
+                grid.Rows.Add(line.Split('\t'));
+        }
+
+        /// <summary>
+        /// Appends an unsortable text column headed by its number, counted from 1.
+        /// </summary>
+        private static void AddColumn(DataGridView grid)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.HeaderText = (grid.Columns.Count + 1).ToString();
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            grid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Joins the rows of the grid into lines of tab-separated cells. Trailing empty cells of a
+        /// row are left out, and tabs or line breaks inside a cell become spaces.
+        /// </summary>
+        private static string GridText(DataGridView grid, string newLine)
+        {
+            string[] lines = new string[grid.Rows.Count];
+            int count = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string[] cells = new string[row.Cells.Count];
+                int used = 0;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    object cellValue = row.Cells[i].Value;
+                    cells[i] = cellValue == null ? string.Empty : cellValue.ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                    if (cells[i].Length > 0)
+                        used = i + 1;
+                }
+                lines[count++] = string.Join("\t", cells, 0, used);
+            }
+            return string.Join(newLine, lines, 0, count);
+        }
     }
 }
